Upgrading Momentum over an existing install misbehaves. If the installed Momentum is open when a newer download is started, the copy fails, and the new version runs from the download folder. The shortcuts keep starting the old version. If an older download is started, it silently overwrites a newer install and its recorded version. Every release also leaves its own WebView2 library folder behind for good.

Starting a newer download should always upgrade the install, even while the old one is open. An older download should never downgrade it. What earlier releases leave behind should be cleaned up on later starts. `--portable` must keep working as today.

Today `Install` does one thing with the exe: `File.Copy(SelfPath, InstalledExe, true)`. If that throws an `IOException` and this is not the installed copy, the exception is rethrown. The outer catch makes `Install` return false, and `Main` falls through to run this copy in place. The comment states the assumption: the IOException "typically means the target is in use". In that case nothing else of the install is touched. Shortcuts and the uninstall entry are written only after the copy, so they are skipped. They keep pointing at the old exe, and the registry keeps the old `DisplayVersion`. The user sees the new version once, from wherever they downloaded it. The next time they use the desktop shortcut, they are back on the old one, and the same thing repeats for as long as an old window is open during the upgrade.

The opposite direction is just as bad. There is no version check at all, so any non-portable copy that is not the installed one overwrites `InstalledExe`. Take someone who installed 1.2.0 and later double-clicks an old 1.1.0 download still sitting in their folder. That copies 1.1.0 over the install, writes `DisplayVersion` = "1.1.0", and launches it. Nothing asks them. I want `Install` to notice that a newer release is already installed and leave it alone. When a newer release is installed, `Install` should return true, so `Main` starts the installed copy just as it does after a normal install. The installed version is already recorded by us: `DisplayVersion` under `UninstallKey` in HKCU. I read that back rather than inspecting the file's version resource. That resource depends on assembly attributes I can't rely on, while the registry value is written from the same `Version` constant this code compares against. Both strings go through `System.Version.TryParse`. The type has to be spelled `System.Version` here because inside `Program` the bare name `Version` is the string constant. A missing key, a missing value or an unparsable string gives null, and null means "no opinion": the install goes ahead as today. I also require `File.Exists(InstalledExe)` before trusting the registry. Otherwise a leftover entry with no exe could make `Main` launch nothing. The check only fires when the installed version is strictly greater, so reinstalling the same version still copies over it. `--portable` is checked in `Main` before `Install` is ever called, so running an old build on purpose still works.

For the in-use case there is a well-known property of Windows that fits exactly. A running exe cannot be overwritten or deleted, but it can be renamed within the same volume, and the process keeps running from its new name. So when the copy fails and this is not the installed copy, I move `InstalledExe` aside and copy again. The aside name is `Momentum-<guid>.old` in `InstallDir`. A fixed name like `Momentum.exe.old` would collide if an even older moved-aside exe is still running. A fresh GUID per attempt can't collide, and a single `*.old` pattern still finds them all. If the rename fails, the helper returns false and the original `IOException` is rethrown. That covers a genuinely locked file, a missing file, or anything else. From there the behaviour is exactly today's: run in place. If the rename succeeds but the second copy fails, for example because the disk is full, I move the old exe back so the shortcuts and the uninstall entry still point at something that starts. Only then does the helper report failure.

An alternative would be to ask the user to close Momentum and retry, or to find and kill the running process. Asking adds a dialog to what is meant to be a silent self-install. Killing could throw away unsaved work in the page. The rename keeps the old window fully usable, and the user simply gets the new version next time.

After a successful swap, `Main` launches the new installed exe while the old one is still open. Both use the same user data folder under `Home`. That is the same situation as a user opening the app twice today, so I am not introducing anything new there. Their WebView2 DLLs live in different folders because `BinDir` includes `Version`, so the new one extracts into its own `bin\<version>` and never fights over the loaded files.

That per-version folder is the third problem. Nothing ever deletes `Home\bin\1.0.0` once 1.1.0 is running. Only the uninstaller clears `Home\bin`. Together with the `.old` exes the swap creates, this calls for a cleanup step on every start. I put it in a separate method called from `Main` just before `ExtractBin`, rather than folding it into `ExtractBin`. The test harness calls `ExtractBin` directly through reflection and expects it to do only extraction. The cleanup first deletes every `*.old` file in `InstallDir`, ignoring failures. It then lists the folders under `Home\bin`, parses each folder name as a version, and deletes only those strictly older than this release.

Several edge cases shaped that. A folder whose name doesn't parse is left alone, since it isn't ours by this scheme. A newer release's folder is left alone too. A newer portable copy may be using it, and an older program has no business judging it. Deleting with `Directory.Delete(d, true)` while an older copy is still open fails on the DLLs it has loaded, because Windows locks them. It may delete other files first. That is harmless: the running process already has what it needs. If that older version is launched again, `ExtractBin` sees the missing files through `File.Exists` and writes them back. A moved-aside exe whose process is still running also fails to delete. Since every failure is swallowed, whatever couldn't go this time goes on a later launch.

The cleanup runs only on the path that goes on to open a window. It runs after `--uninstall` has returned and after the relaunch branch has returned. So the uninstaller and the short-lived copy that hands over to the installed exe don't do it. The installed exe does it on its own start a moment later. At that point the old process, if it was open, usually still holds its files, and the next launch finishes the job.

The uninstaller needs no new logic. Its `rmdir /s /q` over `InstallDir` already takes any `.old` files with it, so I only extend that comment to say so.

Two concrete cases. First, installed 1.0.0 is open and the user starts a 1.1.0 download. Today the copy throws, `Install` returns false, 1.1.0 runs from the download folder, and the shortcuts still lead to 1.0.0. With the new lines, the 1.0.0 exe becomes `Momentum-<guid>.old`, 1.1.0 is copied to `InstalledExe`, and the shortcuts and registry are rewritten with `DisplayVersion` "1.1.0". The installed 1.1.0 is then started. When 1.0.0 is closed and Momentum is launched again, the `.old` file and `Home\bin\1.0.0` are removed.

Second, `DisplayVersion` is "1.2.0", `InstalledExe` exists, and a 1.1.0 download is started without `--portable`. Today that overwrites the install and records "1.1.0". Now `theirs` (1.2.0) is greater than `mine` (1.1.0), so `Install` returns true before copying anything. `Main` starts the installed 1.2.0, and the registry stays untouched.

Comments that become false need fixing. One is the `Install` comment promising "this newer copy runs in place". Another is the `Main` comment saying "The new one starts the installed copy", since that copy can now be a newer release that was kept. The `BinDir` summary should mention that old folders no longer pile up, and the file header should describe the upgrade rules.

Tests should pin down three things. A newer `DisplayVersion` with an existing `InstalledExe` leaves the installed file byte-for-byte unchanged and `Install` returns true. An equal or unparsable `DisplayVersion` still copies. The cleanup deletes `bin` folders for lower versions and `*.old` files, and keeps the current, higher and non-version folders. The existing test that puts a file where `InstallDir` should be still gets false, because `CreateDirectory` throws before any of the new code runs. The registry assertions are unaffected because the written values are unchanged.

@@ -5,7 +5,9 @@
  * MainForm later reads and rewrites. The AssemblyResolve hook must be registered before any
  * WebView2 type is touched, and ExtractBin must run before Run so the hook finds the DLLs in
  * BinDir. Install writes shortcuts and an uninstall registry entry that relaunches the installed
- * exe with --uninstall, which Uninstall reverses.
+ * exe with --uninstall, which Uninstall reverses. Install never replaces a newer installed release,
+ * and replaces a running older exe by moving it aside; each start then removes moved-aside exes and
+ * the bin folders of older releases.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,8 @@
         public static readonly string Home = Path.Combine(Local, "Momentum");
         /// <summary>
         /// The folder name includes Version, so each release unpacks its DLLs into its own folder
-        /// and two releases don't write the same files.
+        /// and two releases don't write the same files. Folders of older releases are deleted at
+        /// startup by RemoveLeftovers once nothing holds them.
         /// </summary>
         public static readonly string BinDir = Path.Combine(Home, "bin", Version);
         public static readonly string InstallDir = Path.Combine(Local, "Programs", "Momentum");
@@ -75,10 +78,14 @@
                 // If Install fails it returns false, and this copy falls through and runs in
                 // place, like a portable one.
                 if (!args.Contains("--portable") && !IsInstalledCopy() && Install()) {
-                    // The new one starts the installed copy and this window goes away immediately.
+                    // The installed copy is started and this window goes away immediately; that
+                    // is this release, or a newer one that Install chose to keep.
                     Process.Start(new ProcessStartInfo(InstalledExe) { UseShellExecute = true, WorkingDirectory = InstallDir });
                     return 0;
                 }
+                // Clears what earlier upgrades left behind; anything still in use is skipped and
+                // retried on a later launch.
+                RemoveLeftovers();
                 // Must come before Run so the WebView2 files exist when MainForm first needs them.
                 ExtractBin();
                 Run();
@@ -130,6 +137,29 @@
             }
         }
 
+        // Upgrades leave two kinds of debris: exes that ReplaceRunning moved aside while they were
+        // running, and the bin folders of earlier releases. A file or folder still in use fails to
+        // delete and is tried again on the next start.
+        static void RemoveLeftovers() {
+            try {
+                if (Directory.Exists(InstallDir))
+                    foreach (string f in Directory.GetFiles(InstallDir, "*.old"))
+                        try { File.Delete(f); } catch { }
+            } catch { }
+            try {
+                string root = Path.Combine(Home, "bin");
+                System.Version mine = ParseVersion(Version);
+                if (mine != null && Directory.Exists(root))
+                    foreach (string d in Directory.GetDirectories(root)) {
+                        // Only strictly older releases; names that aren't versions and newer
+                        // releases are left to whoever owns them. If an older copy runs again,
+                        // ExtractBin writes back whatever was removed.
+                        System.Version v = ParseVersion(Path.GetFileName(d));
+                        if (v != null && v < mine) try { Directory.Delete(d, true); } catch { }
+                    }
+            } catch { }
+        }
+
         /// <summary>
         /// Answers only for WebView2 assemblies, by simple name with version ignored; null lets
         /// normal resolution carry on or fail.
@@ -168,13 +198,19 @@
         static bool Install() {
             try {
                 Directory.CreateDirectory(InstallDir);
-                // Overwrites any older installed exe; an IOException here typically means the
-                // target is in use.
+                // A newer release that is already installed is kept; returning true makes Main
+                // start it, so an old download can't downgrade the install. --portable never gets
+                // here, so an old copy can still be run on purpose.
+                System.Version mine = ParseVersion(Version), theirs = ParseVersion(InstalledVersion());
+                if (mine != null && theirs != null && theirs > mine && File.Exists(InstalledExe)) return true;
+                // Overwrites the installed exe unless it was kept above; an IOException here
+                // typically means the target is in use.
                 try { File.Copy(SelfPath, InstalledExe, true); }
                 catch (IOException) {
                     // Running from the install folder already means this is the one; otherwise
-                    // the older installed exe is in use and this newer copy runs in place.
-                    if (!IsInstalledCopy()) throw;
+                    // the older installed exe is in use, so it is moved aside and replaced. Only
+                    // if that fails too does this newer copy run in place.
+                    if (!IsInstalledCopy() && !ReplaceRunning()) throw;
                 }
                 Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Momentum.lnk"), InstalledExe);
                 Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Momentum.lnk"), InstalledExe);
@@ -199,6 +235,41 @@
             } catch { return false; }
         }
 
+        // Windows refuses to overwrite an exe that is running but lets it be renamed, and the
+        // running process carries on from the new name. Each moved-aside file gets its own name
+        // ending in .old, which RemoveLeftovers deletes once that process has exited.
+        static bool ReplaceRunning() {
+            string aside = Path.Combine(InstallDir, "Momentum-" + Guid.NewGuid().ToString("N") + ".old");
+            try { File.Move(InstalledExe, aside); }
+            catch { return false; }
+            try { File.Copy(SelfPath, InstalledExe, true); return true; }
+            catch {
+                // Puts the old exe back so the shortcuts and the uninstall entry still point at
+                // something that starts.
+                try { if (!File.Exists(InstalledExe)) File.Move(aside, InstalledExe); } catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The DisplayVersion that Install last wrote, or null when there is no entry.
+        /// </summary>
+        static string InstalledVersion() {
+            try {
+                using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UninstallKey))
+                    return k == null ? null : k.GetValue("DisplayVersion") as string;
+            } catch { return null; }
+        }
+
+        /// <summary>
+        /// Parses a release number such as 1.1.0; null for anything else, which callers treat as
+        /// unknown.
+        /// </summary>
+        static System.Version ParseVersion(string s) {
+            System.Version v;
+            return s != null && System.Version.TryParse(s, out v) ? v : null;
+        }
+
         static void Shortcut(string lnk, string target) {
             try {
                 // WScript.Shell is reached through late binding, so no COM interop assembly is
@@ -230,7 +301,8 @@
                 try { if (File.Exists(lnk)) File.Delete(lnk); } catch { }
             // false means a missing key is not an error.
             try { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
-            // This exe is running from the folder, so after exit cmd.exe removes folder and data.
+            // This exe is running from the folder, so after exit cmd.exe removes folder and data;
+            // any .old exes that upgrades moved aside go with the folder.
             // Started after the last dialog so the delay outlives the process; hidden, so no
             // console window ever appears.
             string cmd = "/c timeout /t 3 /nobreak >nul & rmdir /s /q \"" + InstallDir + "\"";
